Every order sync can add a duplicate status entry to the eSales status history. Update is meant to append a status entry only when the order's latest status has actually changed. Today it compares the whole latest local entry with the whole latest remote entry. A comment, notification groups or plain object identity can make them unequal even when the status code is the same.

Update should append a status only when the latest status code differs, or when eSales has no status yet. A local order with an empty status history should not break the update.

Update reads the remote order once and sends patches group by group. At the end it asks LocalOrderStatusIsDifferentFromRemoteOrderStatus whether to call AddStatusToHistory with the local latest entry. That helper returns false without comparing anything only for a null local StatusHistory. Otherwise it calls localOrder.GetLatestHistoryStatus().Equals(remoteOrder.GetLatestHistoryStatus()). This is a full object comparison of two HistoryStatus instances. One comes from the local model and the other was deserialized from the eSales response.

The doc comment on the helper speaks of the latest code differing. The comments in Update speak of the latest status differing. The code, however, compares entries. If HistoryStatus does not override Equals, which is probably the case for a plain model class, the call falls back to reference equality. It is then always true that the entries differ, so every Update appends a status. Even if Equals compares fields, the entries also carry Comment and NotificationUserGroups. These can easily differ between what a caller holds locally and what eSales returns. The doc comment on Update stresses that these checks matter because eSales does not generate new tasks for duplicate values, so sending the same status again on each sync produces duplicate history entries and repeated notifications. That is exactly the noise the conditional checks exist to avoid.

There is also an edge case. A local StatusHistory that is an empty collection passes the null check. GetLatestHistoryStatus on an empty history probably returns null or throws. If it returns null, the following .Equals call raises a NullReferenceException in the middle of Update, after the earlier patches have already been sent.

The fix is to compare only the Code of the two latest entries. I compare them with the static Equals so it works whatever type the code is. I add a small private helper that yields the latest entry, or null when an order's history is null or empty. It asks GetLatestHistoryStatus only when at least one entry exists, and it is used for both the local and the remote order. The rules then read plainly. No local entry means nothing to append, so the result is false. A local entry but no remote one means true, which keeps today's behaviour of appending to an empty remote history. Otherwise the result is true exactly when the codes differ.

I considered normalising the entry instead, for example clearing the comment before calling Equals. That would still depend on how HistoryStatus implements equality, and it would mutate or copy caller data. GetAll also builds partial orders whose history holds nothing but a Code, which suggests the code is what identifies a status in this connector. What gets sent does not change: Update still passes order.GetLatestHistoryStatus() unchanged, so comments and notification groups still reach eSales when a status is appended.

For example, take a local latest entry with Code Confirmed and Comment "called customer", and a remote latest entry with Code Confirmed and no comment. Today the entries are unequal, so a second Confirmed is appended on every sync. With the new lines the codes match and nothing is sent. Now take a local latest of Delivered against a remote latest of Confirmed. Both versions return true and append the local entry. A local order whose StatusHistory is an empty list today reaches the Equals call on a probably null entry. With the new lines it returns false and Update goes on to reload the order.

A trade-off remains. A changed comment with an unchanged code is no longer pushed through Update. Callers who want to attach a comment to the same status have SetOrderStatus for that, which appends unconditionally.

The helper's doc comment, the comment in Update and the file header all describe the decision, and all three need to say "status code". Tests should pin down four cases with a stubbed connector: same code with different comments sends no AddStatusToHistory, different codes send exactly one, an empty remote history sends one, and an empty local history sends none and does not throw.

@@ -2,7 +2,8 @@
  * Keeps eSales orders in step with local orders through the eSales API client passed in. Create
  * sends a whole order. Update first loads the remote copy with Get, compares it with the local
  * order group by group, and sends only the patches whose local value differs, in a fixed order:
- * basic data, customer, positions through UpdateOrderPositions, then a status entry. The private
+ * basic data, customer, positions through UpdateOrderPositions, then a status entry when the latest
+ * status code changed. The private
  * Is...Required helpers make these decisions. Most treat a null local value as "leave unchanged",
  * but for container and product a null local value with a remote value present means delete that
  * position. Each response goes through the inherited HandleReponseMessages before its result is
@@ -82,8 +83,9 @@
         // Positions are patched after basic data and customer and before the status entry.
         await UpdateOrderPositions(eSalesOrder, order);
 
-        // A status entry is appended only when the latest local status differs from the latest
-        // remote one; this adds to the eSales history rather than replacing it.
+        // A status entry is appended only when the latest local status code differs from the
+        // latest remote one, or eSales has no status yet; comments alone never trigger it. This
+        // adds to the eSales history rather than replacing it.
         if (LocalOrderStatusIsDifferentFromRemoteOrderStatus(order, eSalesOrder))
         {
             StatusResponse response = await this.eSalesApiConnector.Order.AddStatusToHistory(
@@ -342,13 +344,40 @@
     }
 
     /// <summary>
-    /// Returns false when the local StatusHistory is null; otherwise it compares the latest entries
-    /// with Equals. If the local latest code differs from the remote latest, this returns true and
+    /// Returns false when the local StatusHistory is null or empty, since there is nothing to
+    /// append. Otherwise only the codes of the latest entries are compared, so a differing comment
+    /// or notification group list does not append the same status again. If the local latest code
+    /// differs from the remote latest, or the remote order has no status yet, this returns true and
     /// Update appends the local latest entry.
     /// </summary>
     private static bool LocalOrderStatusIsDifferentFromRemoteOrderStatus(Order localOrder, Order remoteOrder)
     {
-        return localOrder.StatusHistory != null && 
-            !localOrder.GetLatestHistoryStatus().Equals(remoteOrder.GetLatestHistoryStatus());
-    }    
+        HistoryStatus? localLatestStatus = GetLatestHistoryStatusOrNull(localOrder);
+        if (localLatestStatus == null)
+        {
+            return false;
+        }
+
+        HistoryStatus? remoteLatestStatus = GetLatestHistoryStatusOrNull(remoteOrder);
+        if (remoteLatestStatus == null)
+        {
+            return true;
+        }
+
+        return !Equals(localLatestStatus.Code, remoteLatestStatus.Code);
+    }
+
+    /// <summary>
+    /// An order with a null or empty StatusHistory has no latest status; GetLatestHistoryStatus is
+    /// only asked when at least one entry exists.
+    /// </summary>
+    private static HistoryStatus? GetLatestHistoryStatusOrNull(Order order)
+    {
+        if (order.StatusHistory == null || !order.StatusHistory.Any())
+        {
+            return null;
+        }
+
+        return order.GetLatestHistoryStatus();
+    }
 }
